An include file can record that it is inserted into a file that is not loaded. The link then looks the same as no link at all, and making the root sticky does not clear it, so the old reference is saved again. Loading the link a second time can also leave the previous file paired with a new reference.

A sticky root should drop such a link and mark the file modified. Callers should be able to see that a link is unresolved and which resource it names. Loading must leave file and reference consistent, with change notifications whenever any of this changes.

The link is held in two fields, insertedInto for the file and insertedIntoResourceID for what gets saved. They agree when the InsertedInto setter runs, because it derives the ID from the file. They do not agree after PostLoad when the target is absent from alreadyLoadedFiles: the ID is kept and the file stays null. That is deliberate, since saving must not lose a reference just because its target happens not to be loaded. So there are really three states: no link, a resolved link, and an unresolved link that has an ID only.

The rest of the class knows only two of them. The sticky branch of UpdateInsertedInto asks whether InsertedInto is null, and an unresolved link answers exactly like no link. The header comment promises that a sticky root clears the link, and for this third state the promise is not kept.

Take a file that loads with a reference to resource X while X is not among the loaded files. InsertedInto is null and the stored ID is X. The root's IsStickyIncludeRoot becomes true. Today the null check fails, nothing is assigned, SetModified is not called, and the next save passes X to WriteInsertedIntoReference. With the unresolved state included in the condition, the setter runs with null, the ID becomes ResourceID.Empty, the file is marked modified and the save writes the empty ID.

I could fix only that condition by testing the private ID field there. But the same blindness applies to anyone outside: InsertedInto being null says nothing about whether a reference is waiting behind it. I would rather name the state once, as a public property, and let the sticky branch use that same definition. Alongside it I expose the ID, so that an editor can say which file is missing. Both are read-only, and the way to change the link remains the internal InsertedInto setter.

The ID getter returns ResourceID.Empty when the field is null. A file that has never been through PostLoad has a null field, and callers should not need to distinguish null from empty. I leave the field itself alone, though: SaveInternal keeps passing the raw value, so a null reference is still handed to the writer as null and what is written for such a file does not change.

PostLoad has a second weakness. It overwrites the ID every time but assigns insertedInto only if the new target is found. On a fresh object that is fine. If it runs again on an object already linked to file A, and the reference now names B, which is not loaded, the result is A paired with the ID of B. InsertedInto then reports A while a save writes B. Whether a reload really reuses the object still has to be checked, but the method should not depend on that never happening.

So PostLoad works out the target first and then stores file and ID together. For the A and B case the file becomes null and the ID becomes B, which is an ordinary unresolved link. If B is loaded, the outcome is B with the ID of B, as it is today.

Simply resetting the file to null whenever the lookup fails would be too blunt. EntityFile assigns itself to the InsertedInto of its include files, and that may well happen before the parent appears in alreadyLoadedFiles. If the file already linked has the very ID that was just read, it is the correct target and I keep it. Today it survives because nothing touches the field; under the new rule it survives because the IDs match. Only a file that contradicts the reference is dropped, including the case where the reference is null or empty.

Both fields go through one private method, which assigns them before raising anything, so a listener never sees a half-updated pair. It compares the ID and the unresolved flag before and after, and raises a notification for each one that differs. I use object.Equals for the IDs; ResourceID already serves as a dictionary key, so its equality is what the lookup relies on anyway.

The notification for InsertedInto stays with the callers of that method, because they need different rules. The setter raises it on every assignment today, even for an unchanged value, and I keep that so existing listeners see no difference. PostLoad raises nothing today, which would leave a bound view showing the old file after a second load. There I raise it only if the file actually changes. A first load that finds its target therefore announces InsertedInto once, which is new, while a first load without a target does not announce it.

The branch for a non-sticky root with a parent needs no new logic. It compares files, so an unresolved link is replaced as soon as the parent has a storage manager, and the file is marked modified as it is now, even if the ID turns out to be the same. If the parent has no storage manager, both sides are null and the unresolved ID is kept. I think that is right, because a missing storage manager is no evidence that the reference is wrong, and I only spell it out in the comment.

I also considered resolving a pending link from this class when its target is loaded later. Nothing here learns about later loads, and the assignment made by EntityFile probably covers the usual route already. When that assignment arrives, the flag turns false and is announced, while an ID equal to the pending one raises no ID notification. A separate resolving step would only add an entry point without a clear caller.

Tests should pin down the three states through the public properties: no link, a loaded target, and a missing target with its ID still readable. Then the sticky transition on an unresolved link, checking that the ID is empty, the file is modified and the saved reference is empty. A second PostLoad should be covered with a missing different target and with a missing target that matches the current file. Finally, I would assert which property names are raised, including that assigning the same file again still raises InsertedInto.

@@ -1,8 +1,10 @@
 /*
  * Entity file holding at most one root entity and remembering which file that root is inserted
  * into. PostLoad reads the link as a resource ID and resolves it against the already loaded files,
- * and SaveInternal writes the ID back. While a root is attached, its IsStickyIncludeRoot changes
- * are watched. A sticky root clears the link; otherwise the link follows the storage manager of
+ * and SaveInternal writes the ID back. A link whose target is not loaded is unresolved: it has an
+ * ID but no file, and callers can tell it from a missing link. While a root is attached, its
+ * IsStickyIncludeRoot changes are watched. A sticky root clears the link, resolved or not;
+ * otherwise the link follows the storage manager of
  * the root's parent, and each real change marks the file modified.
  */
 using System;
@@ -18,6 +20,8 @@
 {
 	public class IncludeFile : EntityDataFileCommon
 	{
+		// The link has three states: none (no file, null or empty ID), resolved (a file and its ID)
+		// and unresolved (an ID only). Both fields are changed together through SetLink.
 		private EntityFile insertedInto;
 		private ResourceID insertedIntoResourceID;
 
@@ -34,15 +38,22 @@
 		internal override void PostLoad( ReadingContext context, IDictionary<ResourceID, EntityFile> alreadyLoadedFiles )
 		{
 			base.PostLoad( context, alreadyLoadedFiles );
-			// The cast requires an IncludeReadingContext. If the target is not loaded,
-			// insertedInto stays null but the ID is kept, so saving still writes it.
-			this.insertedIntoResourceID = ( ( IncludeReadingContext )context ).InsertedIntoReference;
-			if ( this.insertedIntoResourceID != null &&
-				!this.insertedIntoResourceID.IsEmpty &&
-				alreadyLoadedFiles.ContainsKey( this.insertedIntoResourceID ) )
+			// The cast requires an IncludeReadingContext. If the target is not loaded, the link
+			// becomes unresolved: there is no file, but the ID is kept, so saving still writes it.
+			ResourceID reference = ( ( IncludeReadingContext )context ).InsertedIntoReference;
+			EntityFile target = null;
+			if ( reference != null && !reference.IsEmpty &&
+				!alreadyLoadedFiles.TryGetValue( reference, out target ) &&
+				insertedInto != null && object.Equals( insertedInto.ResourceID, reference ) )
 			{
-				this.insertedInto = alreadyLoadedFiles[this.insertedIntoResourceID];
+				// Already linked to the right file, even though it is not registered as loaded yet.
+				target = insertedInto;
 			}
+
+			bool fileChanged = target != insertedInto;
+			SetLink( target, reference );
+			if ( fileChanged )
+				RaisePropertyChanged( "InsertedInto" );
 		}
 
 		public override bool CreateSceneDataFromRoot( ReadingContext readingContext, out SceneReadingContext dummyReadingContext )
@@ -51,16 +62,30 @@
 			return true;
 		}
 
+		// Null when there is no link and also when the link is unresolved; see
+		// IsInsertedIntoUnresolved to tell the two apart.
 		public EntityFile InsertedInto
 		{
 			get { return insertedInto; }
 			internal set
 			{
-				insertedInto = value;
 				// Keeps the saved ID in step; null becomes ResourceID.Empty.
-				insertedIntoResourceID = insertedInto != null ? insertedInto.ResourceID : ResourceID.Empty;
+				SetLink( value, value != null ? value.ResourceID : ResourceID.Empty );
 				RaisePropertyChanged( "InsertedInto" );
 			}
+		}
+
+		// ID of the file the root is inserted into, whether or not that file is loaded.
+		// ResourceID.Empty when there is no link.
+		public ResourceID InsertedIntoResourceID
+		{
+			get { return insertedIntoResourceID != null ? insertedIntoResourceID : ResourceID.Empty; }
+		}
+
+		// True when a link is recorded but its file is not loaded, so InsertedInto is null.
+		public bool IsInsertedIntoUnresolved
+		{
+			get { return insertedInto == null && !InsertedIntoResourceID.IsEmpty; }
 		}
 
 		public override void AddRootEntities( IEnumerable<Entity> rootEntities )
@@ -96,6 +121,22 @@
 			return writer;
 		}
 
+		// Stores file and ID together before raising anything, so listeners never see a mismatched
+		// pair. Raising "InsertedInto" is left to the callers.
+		private void SetLink( EntityFile file, ResourceID resourceID )
+		{
+			ResourceID previousResourceID = InsertedIntoResourceID;
+			bool wasUnresolved = IsInsertedIntoUnresolved;
+
+			insertedInto = file;
+			insertedIntoResourceID = resourceID;
+
+			if ( !object.Equals( previousResourceID, InsertedIntoResourceID ) )
+				RaisePropertyChanged( "InsertedIntoResourceID" );
+			if ( wasUnresolved != IsInsertedIntoUnresolved )
+				RaisePropertyChanged( "IsInsertedIntoUnresolved" );
+		}
+
 		private void RootEntity_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			if ( e.PropertyName == "IsStickyIncludeRoot" )
@@ -106,7 +147,8 @@
 		{
 			if ( RootEntity.IsStickyIncludeRoot )
 			{
-				if ( InsertedInto != null )
+				// An unresolved link has no file but would still be saved, so it is cleared as well.
+				if ( InsertedInto != null || IsInsertedIntoUnresolved )
 				{
 					InsertedInto = null;
 					SetModified( true );
@@ -115,7 +157,8 @@
 			else if ( RootEntity.Parent != null )
 			{
 				// Reached only for a non-sticky root with a parent. A parentless root leaves the
-				// link as it is.
+				// link as it is, and an unresolved link is also kept while the parent has no
+				// storage manager to replace it with.
 				EntityFile insertedInto = RootEntity.Parent.StorageManager;
 				if ( insertedInto != InsertedInto )
 				{
